The wave manager trusts every enemy and id it receives. Adding the same enemy twice counts it twice in the global total and leaves a copy in the wave that never dies, so a winning wave never ends the round. Adding an object without an EnemyScript throws partway through and leaves the enemy lists out of step. A removal report with a bad id can end the round early or throw, and out-of-range gesture node ids throw. The wave should ignore such input and keep its counts consistent.

The manager keeps `enemy` and `enemyScript` as parallel lists and uses `lastCount` to decide when a flagged wave ends the round. `lastCount` is set to `enemy.Count` after every add and counted down on every removal report. The round ends when it hits exactly zero and `winOnDisable` is set. That only works if every add really adds one distinct enemy and every report really removes one. Today neither is checked.

In `addEnemy`, the first thing that happens is `_cmn.totalEnemies++`. Then `GetComponent<EnemyScript>()` is pushed straight into `enemyScript`. If the object has no EnemyScript, a null goes into the list and the next line's `setId` throws. By then the global total has been bumped, `enemyScript` is one entry longer than `enemy`, and every later `refreshIDs` indexes into the wrong or null entries. If the same object is added twice, it is counted twice and stored twice. Take A added twice: `totalEnemies` goes up by 2, `enemy` holds [A, A] and `lastCount` is 2. When A dies it reports one id, one entry goes, and `lastCount` falls to 1. It never reaches zero, so the round never ends. With the guard, the second add is ignored, the total rises by 1 and `lastCount` is 1. A's single report brings it to 0 and `EndRound` fires.

I resolve the component once, before anything is counted. A null object, an object already in `enemy`, or an object without an EnemyScript makes the method return before `totalEnemies` or either list is touched. The existing comment saying duplicates are counted becomes false, so I reword it. I prefer returning quietly over throwing. WaveScript builds waves from prefabs in a loop, and one bad object should not break the whole wave. Throwing early would still leave the wave half-built.

In `RemoveEnemy`, the check is only `_id < enemy.Count`. A negative id passes it and `enemy.RemoveAt(-1)` throws. An id at or past the count skips the removal but still runs `lastCount --`. With two enemies alive, a report of id 5 leaves both in place and drops `lastCount` to 1. The next real death drops it to 0 and ends the round while one enemy is still flying. I return early for `_id < 0 || _id >= enemy.Count`, so bad ids neither remove anything nor count down. `lastCount` then stays equal to `enemy.Count`, which is what the end-of-round test assumes. An in-range repeat still removes whichever enemy now holds that id. The manager cannot tell a stale id from a fresh one, so the comment keeps the rule that each enemy reports only once. The empty bonus branch and the inner `enemyScript.Count` check stay as they are, only un-nested.

`refreshIDs` walks `enemy.Count` and indexes `enemyScript[i]`. With the add guard the lists should stay the same length. But `RemoveEnemy` already hedges with `_id < enemyScript.Count`, which suggests a mismatch has been a worry. Running the loop to `Mathf.Min` of both counts costs nothing and removes the one remaining way this method can throw. The comment that states the assumption is updated to match.

The gesture node accessors index `gestureNode` directly. An id outside the array throws. So does any call before `setGestures` has allocated it, and `addEnemy` treating `gestures` as possibly null suggests that case is real. Reading an unknown node now returns the same (-9999, -9999, -9999) vector that `setGestures` uses for "not yet placed". Callers probably already treat that value as "no node yet", so they need no new case. Writing to an unknown node is ignored. The doc comment on `getGestureNode` changes from a precondition to a description of this behaviour.

Callers passing valid input see no difference. Distinct enemies with EnemyScripts are added exactly as before, in-range ids remove and count down as before, and valid gesture ids read and write the array. The visible changes are that duplicate or invalid adds no longer count toward `totalEnemies`, and out-of-range removal reports no longer shorten the round.

Tests should cover several cases. Adding the same object twice raises `totalEnemies` by one and ends the round after one report. Adding an object without EnemyScript leaves both lists and the total untouched. Reporting -1 or `enemy.Count` changes nothing and does not throw. `getGestureNode` returns the sentinel for -1, for the array length, and before `setGestures`, and `setGestureNode` with those ids is a no-op.

@@ -70,11 +70,20 @@
 	 */
 	public void addEnemy(GameObject _enemy){
 	
-		// Counts toward the global enemy total on every add, including duplicates of the same
-		// object.
+		// An enemy is accepted only once, and only if it carries an EnemyScript; anything else
+		// would put the parallel lists out of step and keep lastCount from reaching zero.
+		if(_enemy == null || enemy.Contains(_enemy)) {
+			return;
+		}
+		EnemyScript _script = _enemy.GetComponent<EnemyScript>();
+		if(_script == null) {
+			return;
+		}
+		
+		// Counts toward the global enemy total once per accepted enemy.
 		_cmn.totalEnemies++;
 
-		enemyScript.Add(_enemy.GetComponent<EnemyScript>());
+		enemyScript.Add(_script);
 		// The id equals the new enemy's index, since it is set before enemy.Add.
 		enemyScript[enemyScript.Count-1].setId(enemy.Count);
 		enemyScript[enemyScript.Count-1].addManager(this);
@@ -108,15 +117,17 @@
 	 * Remove the enemy of the wave and refresh the ID's
 	 */
 	public void RemoveEnemy(int _id){
-		// Out-of-range ids still decrement lastCount below, so each enemy must report its removal
-		// only once.
-		if(_id < enemy.Count) {
-			if( enemy.Count == 1 && playerDestroy && bonusType !=  BonusType.NONE) {
-			}
-			enemy.RemoveAt(_id);
-			if(_id < enemyScript.Count) {
-				enemyScript.RemoveAt(_id);
-			}
+		// Ids outside the wave (negative, or past the last enemy) are ignored and do not count
+		// down lastCount. An in-range id still removes whichever enemy holds it, so each enemy
+		// must report its removal only once.
+		if(_id < 0 || _id >= enemy.Count) {
+			return;
+		}
+		if( enemy.Count == 1 && playerDestroy && bonusType !=  BonusType.NONE) {
+		}
+		enemy.RemoveAt(_id);
+		if(_id < enemyScript.Count) {
+			enemyScript.RemoveAt(_id);
 		}
 		refreshIDs();
 		lastCount --;
@@ -134,8 +145,9 @@
 	 */
 	public void refreshIDs(){
 		
-		// Runs over enemy.Count and assumes enemyScript has at least as many entries.
-		for(int i=0;i<enemy.Count;i++){
+		// Runs over the shorter of the two lists so a mismatch cannot index past enemyScript.
+		int count = Mathf.Min(enemy.Count, enemyScript.Count);
+		for(int i=0;i<count;i++){
 			enemyScript[i].setId(i);
 		}
 	}
@@ -186,13 +198,23 @@
 	}
 	
 	/// <summary>
-	/// id indexes the gesture array and must be below the length passed to setGestures.
+	/// id indexes the gesture array. An id outside the length passed to setGestures, or any id
+	/// before setGestures is called, reads as the "not yet placed" node.
 	/// </summary>
 	public Vector3 getGestureNode(int id) {
+		if(gestureNode == null || id < 0 || id >= gestureNode.Length) {
+			return new Vector3(-9999.0f,-9999.0f,-9999.0f);
+		}
 		return gestureNode[id];
 	}
 	
+	/// <summary>
+	/// Ids outside the gesture array are ignored.
+	/// </summary>
 	public void setGestureNode(int id,Vector3 _node) {
+		if(gestureNode == null || id < 0 || id >= gestureNode.Length) {
+			return;
+		}
 		gestureNode[id] = _node;
 	}
 }
